The Jpeg2000BoxReader class repeats the same short-read handling in ReadBoxType, ReadBoxLength and ReadExtendedLength. Each method allocates a buffer, compares its length with what the stream returned, and throws Jpeg2000Exception with the same message lookup. A change to how truncated headers are handled must therefore be made three times, and one copy could easily be missed. We want that rule to exist once in the class, so that each method shows only which field it reads and how it is converted. Results, exceptions, messages and stream positions must stay exactly as they are, and callers must need no changes.

Three methods in Jpeg2000BoxReader each read one fixed-size header field, and all three do it with the same statements. They allocate a byte array, call stream.Read once, compare the returned count with buffer.Length, and throw Jpeg2000Exception if the two differ. Only then does each method convert the field, which is a single BigEndianConverter call. The statement that matters in each method is that call, and it sits below a copied block that says nothing specific about the field.

The copies differ only in the size of the buffer. ReadBoxType and ReadBoxLength use 4, and the extended length branch uses ConstantTable.HeaderLength. The condition, the exception type and the GetString argument are identical, and the format argument is always buffer.Length. So the size is the only parameter that a shared method needs besides the stream. I make it a private static method, ReadHeaderField, which takes the stream and a count and returns the filled array. It has to be static because ReadBoxType and ReadExtendedLength are static themselves.

I return the raw bytes and leave the conversion in each method, because the conversions really do differ. ReadBoxType uses ReadInt32BigEndian and casts to FormatSignature, ReadBoxLength uses ReadUInt32BigEndian, and the extended branch uses ReadInt64BigEndian. A helper that also converted would need a mode argument or three variants, which would bring back the repetition in another form. With the bytes returned, each method passes the result straight to its converter, and the unsigned conversion with its comment stays in ReadBoxLength.

The tempting alternative is to loop until the buffer is full, since Stream.Read is allowed to return fewer bytes than requested before the end of the stream. That would change results: a stream that delivers a field in pieces raises Jpeg2000Exception today and would start to succeed. This work is only about removing duplication, so the helper keeps the single Read call, and its comment says so. If someone later wants to accept partial reads, there will be one place to decide it.

Take ReadBoxLength with the bytes 00 00 00 0C at the current position. Today Read returns 4, the comparison passes, and the method returns 12; through the helper, the same four bytes reach the same converter and the result is again 12. With FF FF FF FF, both forms return 4294967295, because the unsigned conversion is untouched. If only three bytes remain, Read returns 3 in both forms. The check fails against 4, and Jpeg2000Exception is thrown with 4 as the format argument, after the stream has advanced by three bytes.

The extended length branch needs a little more care, because length is a ref parameter. FormatDetector2 passes its boxLength field there, so a failed read must not leave a half-updated value behind. At present the assignment to length comes after the check. In the new form, the helper call is an argument of the converter, so a short read throws before the assignment happens. A length of 1 therefore still holds 1 when the exception leaves the method, and headerLength is still switched to ConstantTable.BlockLength only after a successful read.

Nothing changes for the code that uses this class. StreamFormatDetector calls ReadBoxType, and JpegLoader2 derives from the class and overrides CreateReader; neither depends on how the bytes are fetched. The signatures and access levels of the three methods stay the same, and a private helper adds nothing that a subclass can call. The only trace of the difference is one more frame in the stack trace of a short-read exception, which I don't expect any code to rely on.

Tests should pin down the behaviour that the three methods now share. For each field I would cover a complete read, a read with one byte missing, and a read at the end of the stream, checking the exception type and the message in the failing cases. For the extended length, a test should also confirm that the ref argument is still 1 after a failure. A stream that returns one byte per Read call is worth including as well, because it records that a partial read counts as a short read.

@@ -16,14 +16,7 @@
         // afterwards it sits just after the type.
         stream.Seek(4, System.IO.SeekOrigin.Current);
 
-        byte[] buffer = new byte[4];
-
-        if (buffer.Length != stream.Read(buffer, 0, buffer.Length))
-        {
-            throw new ZenviNor.CadExceptions.ImageFormats.Jpeg2000Exception(string.Format(ResourceStrings2.GetString(-923673750), buffer.Length));
-        }
-
-        return (FormatSignature)BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+        return (FormatSignature)BigEndianConverter.ReadInt32BigEndian(ReadHeaderField(stream, 4), 0);
     }
 
     public LengthPrefixedBlock Read(System.IO.Stream stream)
@@ -35,15 +28,8 @@
 
     private long ReadBoxLength(System.IO.Stream stream)
     {
-        byte[] buffer = new byte[4];
-
-        if (buffer.Length != stream.Read(buffer, 0, buffer.Length))
-        {
-            throw new ZenviNor.CadExceptions.ImageFormats.Jpeg2000Exception(string.Format(ResourceStrings2.GetString(-923673750), buffer.Length));
-        }
-
         // Read as unsigned, so lengths up to 4294967295 stay positive in the long.
-        return BigEndianConverter.ReadUInt32BigEndian(buffer, 0);
+        return BigEndianConverter.ReadUInt32BigEndian(ReadHeaderField(stream, 4), 0);
     }
 
     protected static long ReadExtendedLength(System.IO.Stream stream, ref long length)
@@ -57,14 +43,7 @@
         // header size becomes ConstantTable.BlockLength.
         if (length == 1)
         {
-            byte[] buffer = new byte[ConstantTable.HeaderLength];
-
-            if (buffer.Length != stream.Read(buffer, 0, buffer.Length))
-            {
-                throw new ZenviNor.CadExceptions.ImageFormats.Jpeg2000Exception(string.Format(ResourceStrings2.GetString(-923673750), buffer.Length));
-            }
-
-            length = BigEndianConverter.ReadInt64BigEndian(buffer, 0);
+            length = BigEndianConverter.ReadInt64BigEndian(ReadHeaderField(stream, ConstantTable.HeaderLength), 0);
             headerLength = ConstantTable.BlockLength;
         }
         else if (length == 0)
@@ -76,6 +55,20 @@
 
         // Returns the payload size, which is the box length minus its header.
         return length - headerLength;
+    }
+
+    private static byte[] ReadHeaderField(System.IO.Stream stream, int count)
+    {
+        // Makes a single Read call; getting fewer than count bytes from it is a short read, even
+        // if the stream could deliver the rest later.
+        byte[] buffer = new byte[count];
+
+        if (count != stream.Read(buffer, 0, count))
+        {
+            throw new ZenviNor.CadExceptions.ImageFormats.Jpeg2000Exception(string.Format(ResourceStrings2.GetString(-923673750), count));
+        }
+
+        return buffer;
     }
 }
 
